When a fight ends early or is abandoned, whatever is still on the field stays there. Roles, projectiles, effects and fight UI only go back to their pools if somebody kept each reference and removes it one by one. AuditFightManager creates all of these, so it should offer a public ClearFight() that takes back everything it has handed out and not yet received. Removing something that has already gone back must not return it to the pool a second time. Create and Remove should otherwise behave as they do now, and starting or losing a fight should not trigger the clearing by itself.

The manager is the factory for everything that appears in a fight. Each Create method except CreateFightScene spawns from one of the pools, switches the object on and hands it out; each Remove method switches it off and passes it to Despawn on the matching pool. Between those two calls the manager keeps no record at all. The local variable tr goes out of scope, and from then on only the caller and the pool know the object exists.

That is fine for an object with a natural end. AuditFlyItem calls RemoveFlyItem on itself, and AuditRTFight calls RemoveRole for a role it is done with. It is weak when a fight stops in the middle. A projectile in flight, an effect halfway through or a health bar above a role has no one whose job it is to sweep it up, unless each creator keeps its own list. The natural place for that knowledge is the class that creates and takes back all four kinds.

Take three roles created through CreateRole and one removed through RemoveRole. Under the present lines rolePool has two roles out, and nothing in the manager can say which two. With the new fields liveRoles goes to three entries, then two, and ClearFight sends those two through the same deactivate and despawn steps as a normal removal, leaving the list empty. A second call to ClearFight finds nothing and does nothing.

The obvious shortcut is to ask each pool to drop everything it has spawned. I prefer to keep my own record. The pools are serialized references, so something else could probably share one of them, and a blanket call would take its objects too. A record filled only by the Create methods limits the clearing to what this class handed out, and it also gives the Remove methods a way to tell a live object from one already returned.

I store GameObjects and not the typed components. CreateEffect, CreateFlyItem and CreateRole return the result of GetComponent, which is null if a prefab lacks the script. In that case the caller has nothing to pass to Remove, yet the object is active in the scene. Recording tr.gameObject covers that case as well, and it lets one pair of helpers serve all four kinds, including the UI, which has no component type here.

Recording happens in ActivateLive just before SetActive(true). The order matters: activation can run script code on the object, and if that code ends the object at once, the removal has to find the entry. Were the entry added afterwards, it would be left behind for an object already switched off but not back in its pool. ActivateLive also skips the add when the object is already listed, so an instance that went back to the pool by some other route and is spawned again does not appear twice.

ReturnToPool does the reverse. It takes the entry out first, deactivates the object, and calls Despawn only if the entry was there. Today each Remove method calls Despawn unconditionally. If RemoveFlyItem runs twice for the same projectile, flyItemPool gets two Despawn calls; with the new helper it gets one, and the second call merely sets an inactive object inactive again. This becomes important once ClearFight exists, because a fight component may still hold a role that the clearing has already returned and remove it later.

I keep the SetActive(false) even for an object that is not in the record. A caller that passes something the manager did not create still sees it switched off, as it does now. Only the Despawn call is withheld. For every object that comes out of a Create method and is removed once, the sequence is what it is today: deactivate, then despawn to the same pool.

There is a limit I accept. If a caller keeps a stale reference, the pool reuses that instance for a new spawn, and the caller then removes its old reference, the new object is taken away. The record cannot distinguish the two because they are the same GameObject. That hazard comes with pooling and exists in the present lines too, so I do not try to solve it with handles or version numbers, which would change the return types that callers rely on.

The clearing must tolerate its own side effects. Deactivating a role can run code that removes its health bar or lets go of a projectile, and it might even create a last effect. ReturnAll therefore walks a copy made with ToArray and checks that each item is still in the live list before returning it. Walking the list directly would throw as soon as an entry disappeared. A loop that runs until the list is empty could spin forever if an object spawned a replacement each time it was switched off, while the copy gives a bounded pass.

The order inside ClearFight follows from the same thought: roles first, then projectiles, then effects, and the UI last. Whatever a role leaves behind when it is switched off lands in a list that has not yet been walked, so it is collected in the same call. An effect that creates another effect while being returned would survive to the next call, which I think is an acceptable price for a pass that always ends.

Objects can also be destroyed outside the pool, for example when they hang under a parent that is destroyed. Unity then compares them equal to null, and touching them throws. ReturnAll drops such entries with RemoveAll before it starts, and it checks for null again on the copy. One destroyed effect therefore cannot stop the rest from going back.

I leave the decision when to clear with the caller. A defeat is probably followed by a result display or an animation that still needs the roles, and roles are probably created before the fight is started, so hooking the clearing into either event could take away objects that are still wanted. A caller running inside a role's own code should also expect that role to be inactive once ClearFight returns. The arena object is not pooled and is not touched by ClearFight; whether the fight components hide it themselves still has to be checked.

A test should use small prefabs and real pools. It should create several objects of each kind, remove one of each, call ClearFight and check that every remaining one is inactive and that a second call does nothing. It should also remove a projectile twice and expect a single despawn, destroy one effect by hand before clearing and expect the others to return, and use a role whose OnDisable removes a UI object, to pin the walk over the copy. Finally, it should check that CreateEffect still adds the prefab's local y, so that 0.5 on the prefab and 2 in the call give 2.5.

@@ -4,7 +4,9 @@
  * PathologicalGames spawn pools. It also hands target searches and fight events to other
  * components on the same GameObject. Instance is set in Awake, so callers must not use it before
  * this component has awakened. Each Create method activates the object it spawns, and the matching
- * Remove method deactivates the object before returning it to the same pool.
+ * Remove method deactivates the object before returning it to the same pool. Objects that were
+ * created and not yet removed are remembered, so ClearFight can return all of them at once when a
+ * fight is over or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private SpawnPool flyItemPool;
         [SerializeField]
         private SpawnPool uiPool;
+
+        // 已创建但尚未移除的对象, 供ClearFight统一回收
+        private readonly List<GameObject> liveRoles = new List<GameObject>();
+        private readonly List<GameObject> liveEffects = new List<GameObject>();
+        private readonly List<GameObject> liveFlyItems = new List<GameObject>();
+        private readonly List<GameObject> liveUIs = new List<GameObject>();
+
         [SerializeField]
         public List<int> ResRewardList;
 
@@ -113,7 +122,7 @@
         {
             var tr = uiPool.Spawn(prefab);
 
-            tr.gameObject.SetActive(true);
+            ActivateLive(liveUIs, tr.gameObject);
 
             return tr.gameObject;
         }
@@ -121,8 +130,7 @@
         // 移除战斗UI
         public void RemoveUI(GameObject obj)
         {
-            obj.SetActive(false);
-            uiPool.Despawn(obj.transform);
+            ReturnToPool(uiPool, liveUIs, obj);
         }
 
         //创建战斗特效
@@ -132,7 +140,7 @@
             // y 0.5 and spawned at y 2 appears at y 2.5.
             pos.y += prefab.transform.localPosition.y;
             var tr = effectPool.Spawn(prefab, pos, rot);
-            tr.gameObject.SetActive(true);
+            ActivateLive(liveEffects, tr.gameObject);
 
             return tr.GetComponent<AuditEffect>();
         }
@@ -140,22 +148,20 @@
         //移除战斗特效
         public void RemoveEffect(AuditEffect effect)
         {
-            effect.gameObject.SetActive(false);
-            effectPool.Despawn(effect.transform);
+            ReturnToPool(effectPool, liveEffects, effect.gameObject);
         }
         //创建子弹
         public AuditFlyItem CreateFlyItem(GameObject prefab, Vector3 pos, Quaternion rot)
         {
             var tr = flyItemPool.Spawn(prefab, pos, rot);
-            tr.gameObject.SetActive(true);
+            ActivateLive(liveFlyItems, tr.gameObject);
 
             return tr.GetComponent<AuditFlyItem>();
         }
         //移除子弹
         public void RemoveFlyItem(AuditFlyItem flyItem)
         {
-            flyItem.gameObject.SetActive(false);
-            flyItemPool.Despawn(flyItem.transform);
+            ReturnToPool(flyItemPool, liveFlyItems, flyItem.gameObject);
         }
         // 创建Role
         public AuditFightRole CreateRole(int id, Vector3 pos, Quaternion rot)
@@ -169,15 +175,64 @@
             }
 
             var tr = rolePool.Spawn(roleList[id], pos, rot);
-            tr.gameObject.SetActive(true);
+            ActivateLive(liveRoles, tr.gameObject);
 
             return tr.GetComponent<AuditFightRole>();
         }
         //移除战斗角色
         public void RemoveRole(AuditFightRole role)
         {
-            role.gameObject.SetActive(false);
-            rolePool.Despawn(role.transform);
+            ReturnToPool(rolePool, liveRoles, role.gameObject);
+        }
+
+        /// <summary>
+        /// Returns every role, projectile, effect and fight UI that was created here and not yet
+        /// removed to its pool. The fight scene is left as it is. Calling it again is harmless.
+        /// </summary>
+        public void ClearFight()
+        {
+            // Roles go first: whatever they leave behind when switched off lands in a list that is
+            // walked later in the same call.
+            ReturnAll(rolePool, liveRoles);
+            ReturnAll(flyItemPool, liveFlyItems);
+            ReturnAll(effectPool, liveEffects);
+            ReturnAll(uiPool, liveUIs);
+        }
+
+        //回收列表中所有对象
+        private void ReturnAll(SpawnPool pool, List<GameObject> live)
+        {
+            // Objects destroyed outside the pool compare equal to null and cannot be returned.
+            live.RemoveAll(item => item == null);
+
+            // Switching an object off may remove or create others, so a copy is walked and each
+            // entry is checked again before it is returned.
+            foreach (var item in live.ToArray())
+            {
+                if (item != null && live.Contains(item))
+                    ReturnToPool(pool, live, item);
+            }
+        }
+
+        //登记并激活对象
+        private void ActivateLive(List<GameObject> live, GameObject item)
+        {
+            // Recorded before activation, so an object that removes itself at once is found.
+            if (!live.Contains(item))
+                live.Add(item);
+
+            item.SetActive(true);
+        }
+
+        //隐藏对象并放回对象池
+        private void ReturnToPool(SpawnPool pool, List<GameObject> live, GameObject item)
+        {
+            bool wasLive = live.Remove(item);
+            item.SetActive(false);
+
+            // An object that has already gone back must not be despawned a second time.
+            if (wasLive)
+                pool.Despawn(item.transform);
         }
         //寻找最近的目标
         public AuditFightRole FindTarget(AuditFightRole role)
